Many fields behind the employee record's properties spell out a starting value that their type already has: null ids, a null date, zero counts, false flags. A few nullable numbers also spell out 0, and there it does change the result, yet nothing sets those apart. The grade, branch and department ids also sit away from the other organisational ids, under a second comment that repeats the first.

A written starting value on these fields should mean something, and the ids should be described once, in one place. Every property must keep its name, type and initial value.

This class is mostly state, so what a reader wants from it is what each value looks like on a fresh instance. The fields answer that unevenly. `mDesigId` says `= null`, `mCompId` says `= 0` and `mHandicap` says `= false`, and all three would hold exactly that with nothing written. Meanwhile the comment just after the id block says that the name fields have no initialiser and start null, so the shorter style is already accepted here.

The noise matters because of `mCardPunch`. It is a `short?` written with `= 0`, and there the initialiser does real work: without it the field would start null and `CardPunch.HasValue` would be false on a new instance. `PFNew` and `ESICNew` behave the same way. Next to a dozen initialisers that do nothing, the few that matter look just as disposable. I want the redundant ones gone, so that an initialiser on a property's field is a sign of a deliberate choice.

The rule I apply is narrow: an initialiser goes only when it equals the default of the declared type. For `Int32?` and `DateTime?` that is null, for `int` it is 0, for `bool` it is false. That covers the nine ids, `mLstPassDt`, `mCompId`, `mNoOfChild`, `mWoman`, the two senior citizen flags and `mHandicap`. Strings set to `""` do not qualify, since a string field defaults to null, so `mCompName` and its like stay as they are.

The trap is the nullable zero. Reading `= 0` as "the default for a number" is right for `mCompId` and wrong for `mCardPunch`. Attendance code passes `CardPunch` through `Convert.ToInt16`, which turns null into 0, so losing the initialiser would go unnoticed there while any `HasValue` or null check changed its answer. I therefore add a line to the `CardPunch` comment and to the `PFNew` and `ESICNew` comment saying the initialiser is needed and why.

The second awkwardness is the split of the ids. `DesigId` through `BankID` sit together under a comment explaining that null means not assigned and that each id is stored apart from its name. `GradeId`, `BranchId` and `DeptId` come later, under a comment that opens with "The same nullable-id pattern". That comment exists only because the group is broken in two. With the three ids moved up behind `BankID`, one comment covers all nine and the repeat has no purpose. I reword the surviving comment slightly so that it states where the null comes from.

The obvious alternative is to turn these pairs into auto-properties, as `Old_Emp_Code` already is. That would save more lines, but it would delete the backing fields. Most of those I touch are protected, and `TaxProjection` derives from this class, so derived code may well use `mDesigId` or `mCompId` directly. The class is also partial, so even a private field such as `mHandicap` is probably within reach of its other parts. Keeping every field with its name, type and access level avoids that risk, and the redundancy I am after goes away regardless.

Taking two examples through: on a new instance `DesigId` is null today because of `= null`, and it is null afterwards because an `Int32?` field starts that way. The attendance code that converts a null `DesigId` to an empty string still gets an empty string, and an id set to 7 still reads as 7. `Handicap` is false before and after, so the tax projection that adds 50000 for a handicapped employee still adds 0 for a fresh record. `CardPunch` is 0 with `HasValue` true in both cases, because its field is untouched.

Construction order is not a concern. Fields without an initialiser are zeroed before any initialiser or constructor body runs, so each one holds its value at least as early as it does now. None of the affected initialisers calls anything or depends on another field, so nothing observable disappears with them.

Moving three properties does change their declaration order. Ordinary callers bind by name and cannot tell. Only code that lists the properties by reflection, for example to generate grid columns, could see `GradeId`, `BranchId` and `DeptId` earlier than before. Such a listing has no guaranteed order anyway, but it is still worth checking that nothing displays this class that way.

A test should pin the starting state of a fresh `EmpInfo`: all nine ids and `MLstPassDt` null, `CompId` and `NoOfChild` 0, and `Woman`, `SeniorCitizen`, `SuperSeniorCitizen` and `Handicap` false. The most valuable assertions are that `CardPunch`, `PFNew` and `ESICNew` are 0 and not null, as a later tidy-up could easily break those. A set-and-read check on `GradeId`, `BranchId` and `DeptId` would confirm that each moved property still uses its own field.

@@ -27,7 +27,8 @@
         public string wklyoff { set { mwklyoff = value; } get { return mwklyoff; } }
         /// <summary>
         /// Starts at 0 rather than null, so CardPunch.HasValue is already true on a new instance
-        /// and a null check cannot tell an unset value from an explicit zero.
+        /// and a null check cannot tell an unset value from an explicit zero. The initialiser is
+        /// needed for this: a short? field without one starts null.
         /// </summary>
         private short? mCardPunch = 0;
         public short? CardPunch { get { return mCardPunch; }  set { mCardPunch = value; } }
@@ -75,12 +76,12 @@
         /// CompId defaults to 0 and CompName to "", so an instance without a company assigned reads
         /// as 0 and empty rather than null.
         /// </summary>
-        protected int mCompId = 0;
+        protected int mCompId;
         protected String mCompName = "";
         /// <summary>
-        /// Exposed through MLstPassDt; null means no date was set.
-        /// </summary>
-        private DateTime? mLstPassDt = null;
+        /// Exposed through MLstPassDt; starts null, which means no date was set.
+        /// </summary>
+        private DateTime? mLstPassDt;
         public int CompId { get { return mCompId; } set { mCompId = value; } }
         public String CompName { get { return mCompName; } set { mCompName = value; } }
 
@@ -181,27 +182,36 @@
         public String MaritalStatus { get { return mmaritalstatus; } set { mmaritalstatus = value; } }
 
         /// <summary>
-        /// Each id is nullable and starts null, meaning not assigned; it is stored apart from its
-        /// matching name property, so setting DesigId leaves DesigName unchanged and callers must
-        /// keep both in step.
-        /// </summary>
-        protected Int32? mDesigId = null;
+        /// Each id is nullable and has no initialiser, so it starts null, meaning not assigned. It
+        /// is stored apart from its matching name property, so setting DesigId leaves DesigName
+        /// unchanged and callers must keep both in step.
+        /// </summary>
+        protected Int32? mDesigId;
         public Int32? DesigId { get { return mDesigId; } set { mDesigId = value; } }
 
-        protected Int32? mDivisionId = null;
+        protected Int32? mDivisionId;
         public Int32? DivisionId { get { return mDivisionId; } set { mDivisionId = value; } }
 
-        protected Int32? mCategoryId = null;
+        protected Int32? mCategoryId;
         public Int32? CategoryId { get { return mCategoryId; } set { mCategoryId = value; } }
 
-        protected Int32? mGroupId = null;
+        protected Int32? mGroupId;
         public Int32? GroupId { get { return mGroupId; } set { mGroupId = value; } }
 
-        protected Int32? mUnitId = null;
+        protected Int32? mUnitId;
         public Int32? UnitId { get { return mUnitId; } set { mUnitId = value; } }
 
-        protected Int32? mBankID = null;
+        protected Int32? mBankID;
         public Int32? BankID { get { return mBankID; } set { mBankID = value; } }
+
+        protected Int32? mGradeId;
+        public Int32? GradeId { get { return mGradeId; } set { mGradeId = value; } }
+
+        protected Int32? mBranchId;
+        public Int32? BranchId { get { return mBranchId; } set { mBranchId = value; } }
+
+        protected Int32? mDeptId;
+        public Int32? DeptId { get { return mDeptId; } set { mDeptId = value; } }
 
         /// <summary>
         /// The name fields have no initialiser and start null, unlike the "" defaults of the
@@ -253,16 +263,6 @@
         public String EsicNo { get { return mesicno; } set { mesicno = value; } }
 
         /// <summary>
-        /// The same nullable-id pattern: null until a caller assigns a grade, branch or department.
-        /// </summary>
-        protected Int32? mGradeId = null;
-        public Int32? GradeId { get { return mGradeId; } set { mGradeId = value; } }
-        protected Int32? mBranchId = null;
-        public Int32? BranchId { get { return mBranchId; } set { mBranchId = value; } }
-        protected Int32? mDeptId = null;
-        public Int32? DeptId { get { return mDeptId; } set { mDeptId = value; } }
-
-        /// <summary>
         /// TicketNo is a non-nullable int that starts at 0.
         /// </summary>
         protected int mticketno;
@@ -270,7 +270,8 @@
 
         /// <summary>
         /// PFNew and ESICNew start at 0, not null, so HasValue is true from construction in the
-        /// same way as CardPunch.
+        /// same way as CardPunch. The initialisers are needed for this: a long? field without one
+        /// starts null.
         /// </summary>
         private long? mPFNew = 0;
         public long? PFNew { get { return mPFNew; } set { mPFNew = value; } }
@@ -330,9 +331,9 @@
         /// Counts default to 0 and the boolean flags to false, so a fresh record reads as no
         /// children and no special category.
         /// </summary>
-        private int mNoOfChild = 0;
+        private int mNoOfChild;
         public int NoOfChild { get { return mNoOfChild; } set { mNoOfChild = value; } }
-        private bool mWoman = false;
+        private bool mWoman;
         public bool Woman { get { return mWoman; } set { mWoman = value; } }
 
 
@@ -340,9 +341,9 @@
         /// SeniorCitizen and SuperSeniorCitizen are separate flags; nothing here stops both being
         /// true at once.
         /// </summary>
-        private bool mSeniorCitizen = false;
+        private bool mSeniorCitizen;
         public bool SeniorCitizen { get { return mSeniorCitizen; } set { mSeniorCitizen = value; } }
-        private bool mSuperSeniorCitizen = false;
+        private bool mSuperSeniorCitizen;
         public bool SuperSeniorCitizen { get { return mSuperSeniorCitizen; } set { mSuperSeniorCitizen = value; } }
         /// <summary>
         /// These flags are strings defaulting to "", and no setter restricts the values they
@@ -362,7 +363,7 @@
         public string NRIFlag { get { return mNRIFlag; } set { mNRIFlag = value; } }
         private string mMonth_Daily = "";
         public string Month_Daily { get { return mMonth_Daily; } set { mMonth_Daily = value; } }
-        private bool mHandicap = false;
+        private bool mHandicap;
         public bool Handicap { get { return mHandicap; } set { mHandicap = value; } }
 
         /// <summary>
